When Kick, Ban or Unban turns a player name down, the answer is one fixed sentence, whatever is wrong with the name. An admin cannot tell a blank name from one that is too long or one holding a forbidden character, and a stray control character is impossible to spot by eye. The refusal should say which rule the name breaks and, for a bad character, which one it is and where it sits. The existing wording should still open the message. Which names are accepted must not change, nor the order of the checks.

All three moderation methods ask SafeName about the name and get back a bare bool. Kick then answers "Unsafe or missing player name / Недопустимое имя игрока", while Ban and Unban answer "Invalid player name". SafeName itself knows more than that: it separately tests for a blank name, for a length above 45, and for each forbidden character. All of that collapses into false, so the admin has to guess which rule was hit.

The guess is hardest where it matters most. A name pasted with a trailing tab looks perfectly normal on screen, yet char.IsControl refuses it, and nothing in the message hints at an invisible character. The length limit is just as obscure, because 45 appears only in the code and its comment. The kick, ban and unban commands in HostWorldActions take their message straight from these methods, so a better sentence here should reach whoever typed the command, though I still have to check how it is displayed.

I want SafeName to hand back the reason through an out parameter, next to its bool. That is the shape LocalAuthorized already has: each caller takes `out string why` and appends it to a fixed prefix. Doing the same with `out string problem` keeps the two refusal lines in each method parallel. The alternative is a second helper that inspects the name again after SafeName has failed, but then the rules live in two places and can drift apart, with the explanation naming a rule that is not the one that refused. SafeName is private, so its signature can change without touching other files.

The old sentences stay as prefixes, followed by a colon and the reason. Take "Bob;ban Ann" passed to Ban by an authorized caller. Today the message is "Invalid player name". With the change it becomes "Invalid player name: character ';' at position 4 is not allowed / недопустимый символ, позиция 4". Positions count from one, since a person reads them. For a name of 52 ordinary letters the present answer is the same bare sentence, and the new one ends with "name has 52 characters, limit is 45 / имя длиннее 45 символов".

Control characters need their own branch. Putting a raw tab or line break into the message would reproduce the very problem I am solving, and could break the line it is displayed on. I print the code instead, so "Bob" followed by a tab yields "control character U+0009 at position 4". The explicit comparisons with '\n' and '\r' can go at that point, because char.IsControl is already true for both; they are still refused, now through the control branch.

The set of accepted names has to stay exactly as it is. The blank test still runs first, then the length test, then the scan from left to right, and the scan still stops at the first offender. A name with two bad characters therefore reports only the first, which is enough: after correcting it the admin sees the next one. A long string of spaces is reported as empty rather than too long, since the blank test wins. An accepted name leaves the reason as an empty string.

One comment needs care. The summary on Ban promises English-only messages, and the reason I append is bilingual, to suit Kick as well. Keeping two versions of every reason for the sake of that remark is not worth it, so the summary should say that the wording of Ban itself is English and the appended reasons are bilingual. The summary on SafeName should mention the new output as well.

A test should pin the verdict and the reason together: exactly 45 letters pass, 46 fail with both numbers in the text, null and spaces give the empty-name reason, and each of the five listed punctuation characters is named with its position. It should also check that the old sentence still starts the message. SafeName is private and authorization is checked before the name, so such a test probably needs reflection or a stand-in for the game's network object.

@@ -48,7 +48,7 @@
             // Authorization is checked before the name, so an unauthorized caller gets the
             // privilege message even when the name is also invalid.
             if (!LocalAuthorized(out string why)) { message = "No admin privileges / Недостаточно прав: " + why; return false; }
-            if (!SafeName(playerName)) { message = "Unsafe or missing player name / Недопустимое имя игрока"; return false; }
+            if (!SafeName(playerName, out string problem)) { message = "Unsafe or missing player name / Недопустимое имя игрока: " + problem; return false; }
             object zn = GameBridge.Get(GameBridge.Type("ZNet"), "instance") ?? GameBridge.Get(GameBridge.Type("ZNet"), "m_instance");
             if (GameBridge.IsWorldOwner())
             {
@@ -65,13 +65,14 @@
         }
 
         /// <summary>
-        /// Follows the same host-then-console flow as Kick, with English-only messages.
+        /// Follows the same host-then-console flow as Kick. Its own wording is English only; the
+        /// reasons appended from LocalAuthorized and SafeName are bilingual.
         /// </summary>
         internal static bool Ban(string playerName, out string message)
         {
             message = "";
             if (!LocalAuthorized(out string why)) { message = "No admin privileges: " + why; return false; }
-            if (!SafeName(playerName)) { message = "Invalid player name"; return false; }
+            if (!SafeName(playerName, out string problem)) { message = "Invalid player name: " + problem; return false; }
             object zn = GameBridge.Get(GameBridge.Type("ZNet"), "instance") ?? GameBridge.Get(GameBridge.Type("ZNet"), "m_instance");
             if (GameBridge.IsWorldOwner())
             {
@@ -91,7 +92,7 @@
         {
             message = "";
             if (!LocalAuthorized(out string why)) { message = "No admin privileges: " + why; return false; }
-            if (!SafeName(playerName)) { message = "Invalid player name"; return false; }
+            if (!SafeName(playerName, out string problem)) { message = "Invalid player name: " + problem; return false; }
             object zn = GameBridge.Get(GameBridge.Type("ZNet"), "instance") ?? GameBridge.Get(GameBridge.Type("ZNet"), "m_instance");
             if (GameBridge.IsWorldOwner())
             {
@@ -105,12 +106,36 @@
         /// <summary>
         /// The name is concatenated straight into console command text, so only non-blank names of
         /// at most 45 characters pass. Control characters and ; / \ ` " are refused; for example
-        /// "Bob;ban Ann" fails at the ';'.
+        /// "Bob;ban Ann" fails at the ';'. On refusal, problem describes the first rule broken,
+        /// with character positions counted from 1; for an accepted name it is empty.
         /// </summary>
-        private static bool SafeName(string name)
+        private static bool SafeName(string name, out string problem)
         {
-            if (string.IsNullOrWhiteSpace(name) || name.Length > 45) return false;
-            foreach (char c in name) if (char.IsControl(c) || c == ';' || c == '\n' || c == '\r' || c == '/' || c == '\\' || c == '`' || c == '"') return false;
+            const int maxLength = 45;
+            if (string.IsNullOrWhiteSpace(name)) { problem = "name is empty / имя не указано"; return false; }
+            if (name.Length > maxLength)
+            {
+                problem = "name has " + name.Length + " characters, limit is " + maxLength + " / имя длиннее " + maxLength + " символов";
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                int position = i + 1;
+                // Control characters, line breaks included, are invisible or would split the
+                // message, so they are reported by code instead of being printed.
+                if (char.IsControl(c))
+                {
+                    problem = "control character U+" + ((int)c).ToString("X4") + " at position " + position + " / управляющий символ, позиция " + position;
+                    return false;
+                }
+                if (c == ';' || c == '/' || c == '\\' || c == '`' || c == '"')
+                {
+                    problem = "character '" + c + "' at position " + position + " is not allowed / недопустимый символ, позиция " + position;
+                    return false;
+                }
+            }
+            problem = "";
             return true;
         }
 
